A pooled list row is reused for different data, but a row subclass gets no notice when that happens, so selection marks or running effects from the old entry can linger on the new one. Let subclasses react when their row's data index changes, including on deactivation.

The ItemDataIndex setter only stores the value it is given. The populator assigns it when it sets a row up, when it moves the row to a new index, and when it resets the row to INVALID_ITEM_DATA_INDEX. A subclass that keeps state for its current entry has no moment at which to clear it. It can compare indices in its own onUpdate, but then it notices a frame late, and probably not at all once the row's game object is inactive.

The setter is the one point every reassignment passes through, so I raise the notification there, through a protected virtual with an empty body in the same style as onDestory. An event on the populator would make each row filter out changes that belong to others, and making the property itself virtual would let an override forget to store the value. The hook is named onItemDataIndexChanged and receives the previous index. The new one is already readable from ItemDataIndex, so a subclass can tell what it is leaving and what it is taking on.

Take a row showing index 3 that is reassigned to 13. Today the field becomes 13 and nothing else happens. With the hook, the field becomes 13 and then onItemDataIndexChanged( 3 ) runs. Assigning 13 again leaves the field at 13 both ways and makes no call, because the entry has not changed. That does mean a refresh of the data behind an unchanged index is not announced, which is right for a hook about the index.

The populator sets the index before it updates localPosition, so an override must not rely on the row's position; the comment says so. An exception thrown by an override would reach whoever assigns the index, while rows without an override behave as they do now. A test should use a small subclass that records calls, and pin down one call per real change, the previous and current values seen inside it, silence on an equal assignment, and a call on the reset to INVALID_ITEM_DATA_INDEX.

@@ -51,7 +51,15 @@
 
             set
             {
+                if ( _itemDataIndex == value )
+                {
+                    return;
+                }
+
+                int previousIndex = _itemDataIndex;
                 _itemDataIndex = value;
+
+                onItemDataIndexChanged( previousIndex );
             }
         }
 
@@ -140,6 +148,16 @@
 
         }
 
+        /// <summary>
+        /// Called after ItemDataIndex takes a different value, so the row can drop state of the old data.
+        /// ItemDataIndex is already the new index, or INVALID_ITEM_DATA_INDEX on deactivation.
+        /// The row may not have been moved to its new position yet.
+        /// </summary>
+        protected virtual void onItemDataIndexChanged( int previousIndex )
+        {
+
+        }
+
         protected virtual void onDestory()
         {
 
